This action can only copy int and float fields of a skill into FSM variables. SkillInfo entries also hold other kinds of data. Each skill has at least its name as a string, and may have on/off flags. Asking for any such field ends in a "Variable type does not match field type." error, and the variable stays untouched. State machines that need a skill's text or a yes/no setting have no way to read it through this action. The action should also be able to fill a bool variable from a bool field and a string variable from a string field. Int and float reads must keep working exactly as they do today.

Today OnEnter finds the first SkillInfo whose skillName equals elementName. It then asks typeof(SkillData.SkillInfo).GetField for the field named by childElementName and reads it with field.GetValue. After that there are exactly two ways out. If storeIntValue is set and the field is declared int, the value goes there. If storeFloatValue is set and the field is declared float, it goes there instead. Everything else falls into the else branch and logs "Variable type does not match field type.". The action has no output variable of any other type, so the lookup half of the action is general and the storing half is narrow.

SkillInfo clearly carries more than numbers. The loop itself compares skill.skillName against a string, so a string member exists, and it is probably a public field that GetField can reach. Configuration records like this usually carry flags too, such as whether a skill is unlocked or passive. A designer who points childElementName at such a field gets the mismatch error, and nothing in the action can fix that. The reflection step already finds the field and reads its value. Only the last step, choosing a destination, blocks it.

The fix follows the pattern that is already there. I add two more optional outputs next to the existing ones: an FsmBool that receives bool fields and an FsmString that receives string fields. Each gets the same UIHint.Variable attribute and a tooltip in the same wording as its neighbours. Reset sets both to null, as it does for every other field. In OnEnter two more else-if branches go between the float branch and the final else. Each one checks that its variable is set and that field.FieldType is exactly its type, then casts and stores. The else branch and its message stay as they are, so any remaining type, or any field whose matching variable is not set, is still reported the same way.

I considered one alternative. I could replace the typed outputs with a single generic variable, or turn every field into text with ToString and feed a string variable. A generic variable would mean renaming or retyping storeIntValue and storeFloatValue, and existing states and callers set those by name. Elsewhere in the program actions are built with a.storeIntValue = price and a.storeFloatValue = level2, and those must keep working untouched. Converting to text would quietly change the rule the action follows now, which is that the field's declared type must match the variable's type exactly. With that rule an int field read into a string variable would still be an error rather than a silent conversion. Keeping one variable per type keeps the action predictable and matches its existing shape.

Order matters only a little. Each branch tests a different FieldType, so a given field can satisfy at most one of them. That means the declared type alone still picks the output when several variables are set at once, just as it does now with two. I put the new branches after the existing ones so the int and float paths are evaluated exactly as before. The comment saying the int branch is tested first and that declared type decides becomes incomplete, so I reword it to cover all four branches.

The neighbouring comment also says the casts unbox the value. That stays true for int, float and bool. For a string the cast is a plain reference cast, not an unboxing, so I reword that sentence to say each cast needs the value's exact type, which the FieldType checks guarantee. The file header describes where each field type goes, so it must list the bool and string destinations too, or it becomes false.

One edge case belongs to strings only. A string field can hold null, for example when an asset entry was never filled in. I would rather not push a null into an FsmString. The engine probably copes with it, but an empty string is what the rest of a state machine expects to compare against. So the string branch stores the field value or string.Empty when it is null. Bool fields cannot be null, and a bool, like the numbers, cannot be left half-read.

Here are two examples, with a skill named "Run" in the asset. If childElementName is "skillName" and only storeStringValue is set, the present code skips the int branch because the variable is null or the type is not int. It skips the float branch for the same reason, logs "Variable type does not match field type." and leaves the variable untouched. With the change, the string branch matches and the variable receives "Run". If childElementName is "price" and storeIntValue is set, both versions store the int and finish. The new branches are never reached.

Some behaviour does not change. The null-object and non-SkillData checks, the exact case-sensitive name comparison, the first-match rule and every Finish call stay as they are. An unknown child name such as "nothing" still logs "Child element not found in SkillInfo class." because that path sits before any of the storing branches.

A test should pin down four things. A string field read into a string variable yields the skill's text. A bool field read into a bool variable yields its flag. A string field with only an int variable set still logs the mismatch and leaves the int unchanged. If SkillInfo has a string field that can be null, reading it gives an empty string. The existing int, float and missing-field cases should pass without modification.

The class-level tooltip, "Get a value from a specified child element of a ScriptableObject.", is already generic enough, so it stays. No new imports are needed, because FsmBool and FsmString come from the same namespace as the types already used, and string.Empty is standard.

@@ -3,7 +3,8 @@
  * field is chosen by name at run time through reflection. OnEnter checks the object, casts it to
  * SkillData and walks its skills for the first one whose skillName equals elementName. It then
  * looks up childElementName as a field of SkillInfo. An int field goes to storeIntValue, a float
- * field goes to storeFloatValue, and any other type is logged as a mismatch. Every path in OnEnter
+ * field goes to storeFloatValue, a bool field goes to storeBoolValue, a string field goes to
+ * storeStringValue, and any other type is logged as a mismatch. Every path in OnEnter
  * calls Finish, so the action runs once per state entry.
  */
 using System.Reflection;
@@ -36,6 +37,14 @@
         [Tooltip("Store the value in a float variable.")]
         public FsmFloat storeFloatValue;
 
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store the value in a bool variable.")]
+        public FsmBool storeBoolValue;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store the value in a string variable.")]
+        public FsmString storeStringValue;
+
         public override void Reset()
         {
             scriptableObject = null;
@@ -43,6 +52,8 @@
             childElementName = null;
             storeIntValue = null;
             storeFloatValue = null;
+            storeBoolValue = null;
+            storeStringValue = null;
         }
 
         public override void OnEnter()
@@ -76,9 +87,9 @@
                     if (field != null)
                     {
                         object value = field.GetValue(skill);
-                        // The int branch is tested first, so the field's declared type alone picks
-                        // the output when both are set. The casts unbox the value and need its
-                        // exact type, which the FieldType checks ensure.
+                        // Each branch tests a different field type, so the field's declared type
+                        // alone picks the output when several variables are set. The casts need
+                        // the value's exact type, which the FieldType checks ensure.
                         if (storeIntValue != null && field.FieldType == typeof(int))
                         {
                             storeIntValue.Value = (int)value;
@@ -86,6 +97,15 @@
                         else if (storeFloatValue != null && field.FieldType == typeof(float))
                         {
                             storeFloatValue.Value = (float)value;
+                        }
+                        else if (storeBoolValue != null && field.FieldType == typeof(bool))
+                        {
+                            storeBoolValue.Value = (bool)value;
+                        }
+                        else if (storeStringValue != null && field.FieldType == typeof(string))
+                        {
+                            // A string field may hold null; store an empty string instead.
+                            storeStringValue.Value = (string)value ?? string.Empty;
                         }
                         else
                         {
